Outside the quality path, `AOFromAlbedo` always returns a flat white texture and silently ignores the strength it is given. Anyone who wants even rough occlusion must switch the whole generator to the quality path, which changes every other map too.

Let a caller ask for a quick approximate occlusion map on the fast path, in which spots darker than their surroundings come out darker. The strength should take effect, and the caller should choose how wide the surroundings are. Calls written as they are today must keep returning flat white, and quality path results must not change.

`AOFromAlbedo` takes a strength, but when `useQualityPath` is off it returns `SolidGray(src.width, src.height, 1f)` right after the null check. The strength is never read on that route, so 0.2 and 5 give the same white texture. The only way to get occlusion is to turn on the global flag, and that flag governs the other generators as well. The exporter sets it from its own quality setting before asking for the normal and roughness maps, so flipping it just for AO is a blunt tool.

What the fast route can offer is a cavity estimate. A pixel noticeably darker than the average luminance around it is often a crack, a groove or a gap, and darkening only those pixels gives a usable mask. It is not true occlusion: a dark painted stripe on a flat surface reads as a groove too. That is a fair trade for a cheap route, but it is also a good reason to make it something the caller requests rather than the new behaviour for everyone.

So I add an optional last parameter, `cavityRadius`, defaulting to 0. Zero or a negative value falls through to the same white result as today, and existing source calls with two arguments still compile. A separate boolean would need a radius beside it anyway, and a second static switch would repeat the drawback of a setting that reaches every caller. One integer says both whether the estimate is wanted and how far it looks. Since this changes the method's compiled signature, any separately built assembly that calls it needs a rebuild, though not a source change.

I also consider running the Photo height and AO steps whenever a radius is given, ignoring the flag. That would blur what the flag means and bring the heavier conversion into the fast route. Going the other way, the radius has no effect when the quality path is on, because that route already derives AO from a height map. The condition tests `!useQualityPath` together with the radius, so the quality code below it is reached exactly as before.

The formula is one minus strength times the amount by which the local mean exceeds the pixel's own luminance. That difference is floored at zero, so highlights stay white instead of being pushed past it. Take a grey field of byte 204, luminance 0.8, with one interior pixel of byte 51, luminance 0.2. Today every output byte is 255 whatever the strength. With radius 1 and strength 1, the mean at the dark pixel is (8 × 0.8 + 0.2) / 9, about 0.733, the difference is about 0.533, and the output is about 0.467, byte 119. Its neighbours are brighter than their mean and stay at 255. With strength 0.5 the dark pixel comes out at byte 187.

A naive box average costs the square of the window width per pixel, which hurts on large textures with a wide radius. I split it into a row pass and a column pass, each with a running sum, so the cost per pixel hardly depends on the radius. Rather than write the two directions separately, one helper averages along rows and writes its result transposed. Calling it twice, with width and height swapped the second time, covers both directions and restores the original layout. The sum is kept in double so that the long chain of additions and subtractions does not drift enough to show in a byte.

Borders need a rule. Reading through `H` repeats the edge pixel, so no special case is needed and the window always holds the same number of samples. The repeated pixel does weigh more: if the dark pixel above sits in a corner, it fills four of the nine samples, the mean falls to about 0.533, and the output is byte 170 instead of 119. So cavities at the border are somewhat weaker, which I accept for an approximation. An absurdly large radius would make the initial summing loop very long or overflow its bounds, so I cap it at the larger texture dimension.

The estimate needs the same per-pixel luminance array that the normal generator builds inline. I move that loop into a small helper used by both, so the two cannot drift apart; the values the Sobel code receives are the same. The opening comment says `AOFromAlbedo` uses `SolidGray` for its flat white result, which becomes only part of the story, so that comment and the class summary need to mention the new route.

A test should first pin the compatibility side: with the flag off, two arguments or a radius of zero give all 255. It should then check the 119 and 255 values from the example, the corner value of 170, and that a uniform input stays white. A non-square texture with an off-centre dark pixel matters most, because it would expose any mistake in the transposed indexing that a square one could hide.

@@ -4,7 +4,8 @@
  * computed here from luminance. When it is on, the work goes through the Photo library: the image
  * is converted, a height map is generated with shared settings, and then a normal, AO or roughness
  * image is made and converted back. SolidGray stands apart and makes uniform textures;
- * AOFromAlbedo uses it for its flat white result.
+ * AOFromAlbedo uses it for its flat white result when the flag is off and no cavity radius is
+ * given. With a radius, it estimates AO here from luminance instead.
  */
 using JalnoNor.PBR.Photo;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Unity bridge for JalnoNor.PBR.Photo. Default path: procedural normal
-    /// (Sobel + strength) and luminance roughness (contrast) — instant.
+    /// (Sobel + strength), luminance roughness (contrast) and optional cavity AO — instant.
     /// Quality path (useQualityPath=true): PBR.Photo height integration + AO.
     /// </summary>
     public static class PBRMapGen
@@ -35,9 +36,7 @@
             Color32[] px = src.GetPixels32();
             // Luminance is computed once per pixel up front, so the 3x3 kernel below reads floats
             // nine times per pixel instead of converting colours again.
-            float[] lum = new float[w * h];
-            for (int i = 0; i < px.Length; i++)
-                lum[i] = Luminance(px[i]);
+            float[] lum = LuminanceMap(px);
 
             Color32[] outPx = new Color32[w * h];
             for (int y = 0; y < h; y++)
@@ -108,11 +107,17 @@
             return tex;
         }
 
-        public static Texture2D AOFromAlbedo(Texture2D src, float strength)
+        /// <summary>
+        /// Quality path: AO from the height map, cavityRadius is ignored. Otherwise flat white, or
+        /// with cavityRadius above 0 (in pixels) a fast estimate that darkens cavities.
+        /// </summary>
+        public static Texture2D AOFromAlbedo(Texture2D src, float strength, int cavityRadius = 0)
         {
             if (src == null) return null;
+            if (!useQualityPath && cavityRadius > 0)
+                return CavityAO(src, strength, cavityRadius);
             if (!useQualityPath)
-                return SolidGray(src.width, src.height, 1f); // flat white outside the quality path
+                return SolidGray(src.width, src.height, 1f); // flat white unless a radius is given
             PhotoImageRGBA img = PhotoTextureBridge.FromTexture(src);
             PhotoHeightParams hp = QualityHeightParams();
             PhotoImageGray height = PhotoHeight.GenerateHeight(img, hp, null, null);
@@ -151,8 +156,57 @@
                                                     asSmoothness ? "PBR_Smoothness" : "PBR_Roughness", true);
         }
 
+        // -- fast cavity AO -----------------------------------------------
+
+        /// <summary>Darkens each pixel by how far it lies below the mean luminance around it.</summary>
+        static Texture2D CavityAO(Texture2D src, float strength, int radius)
+        {
+            int w = src.width, h = src.height;
+            radius = Mathf.Min(radius, Mathf.Max(w, h));
+            float[] lum = LuminanceMap(src.GetPixels32());
+            // Each pass transposes, so the second one averages the columns and restores the layout.
+            float[] mean = RowMeanTransposed(RowMeanTransposed(lum, w, h, radius), h, w, radius);
+            Color32[] outPx = new Color32[w * h];
+            for (int i = 0; i < outPx.Length; i++)
+            {
+                // Pixels brighter than their surroundings stay white; Enc01 clamps the dark end.
+                float depth = Mathf.Max(0f, mean[i] - lum[i]);
+                byte b = Enc01(1f - depth * strength);
+                outPx[i] = new Color32(b, b, b, 255);
+            }
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false, true) { name = "PBR_AO" };
+            tex.SetPixels32(outPx);
+            tex.Apply(false);
+            return tex;
+        }
+
+        static float[] RowMeanTransposed(float[] a, int w, int h, int radius)
+        {
+            float[] result = new float[w * h];
+            int count = 2 * radius + 1;
+            for (int y = 0; y < h; y++)
+            {
+                // Running sum over the window; H repeats the edge pixel beyond the border.
+                double sum = 0.0;
+                for (int x = -radius; x <= radius; x++) sum += H(a, w, h, x, y);
+                for (int x = 0; x < w; x++)
+                {
+                    result[x * h + y] = (float)(sum / count);
+                    sum += H(a, w, h, x + radius + 1, y) - H(a, w, h, x - radius, y);
+                }
+            }
+            return result;
+        }
+
         // -- helpers ------------------------------------------------------
         static float Luminance(Color32 c) => (0.299f * c.r + 0.587f * c.g + 0.114f * c.b) / 255f;
+
+        static float[] LuminanceMap(Color32[] px)
+        {
+            float[] lum = new float[px.Length];
+            for (int i = 0; i < px.Length; i++) lum[i] = Luminance(px[i]);
+            return lum;
+        }
 
         static float H(float[] a, int w, int h, int x, int y)
         {
